With verbose communication off, a controller reply never updates stages, frames or ports. The silent path skips those ids, so anything reading these states from the intersection model sees stale values. Today the only remedy is verbose mode, which also brings in detectors, telegrams and every unknown id. Whoever creates the converter should be able to ask for stage, frame and port states to be applied in silent mode too, with the same effect on the model and ApValues as in verbose mode. Without that request, both modes must behave exactly as they do now.

The silent walker ends its switch with the signal colour cases and has no default. A triple whose id has no case is read, matches nothing and is left behind. The summary above the method says so openly: a silent reply moves the step counter, control program numbers and signal colours, and that is all. Stage, frame and port states are among the skipped ids, even though they say as much about what the signal program is doing as the control program number does.

The verbose walker does handle them. Five low-state ids set the state of a stage, five high-state ids go to a frame through SetState, and two port-state ids set the state of a port. Each of these groups then also records the triple in ApValues under its own id, index and value. So the knowledge of how to apply these states already exists; it is only tied to the verbose switch.

The need is a middle setting. Someone who wants current stages but not the detector and telegram updates has no way to say so, because Convert takes a single verbose flag and the walkers follow it. Whether a controller sends state triples when verbose communication is off probably depends on how it is configured, and that still has to be checked against a real setup. If it does send them, the model throws them away today; if it does not, the new setting simply has nothing to act on.

I want this to be a choice made when the converter is created, not an extra argument on Convert. Convert is an override, so changing its signature would reach into the base class and probably into its other implementations. The setting also describes how an installation wants its model kept, which does not vary from one reply to the next. A second constructor with a boolean fits that, and a readonly field makes clear that it cannot change halfway through a simulation.

The existing one-argument constructor has to stay. DdeAdapter creates the converter with nothing but the intersection, and so do the tests, which then call Convert in both modes. I let that constructor delegate to the new one with false, so these callers compile as before and get the present behaviour. This also means the adapter does not gain anything by itself: making the setting reachable from its configuration is a separate step, to be taken where the adapter is built.

Simply applying the states in silent mode for everyone would be shorter, but it would change results for callers who did not ask. Triples that are ignored today would start to alter stages and ApValues, and an index that names no existing stage would probably start to throw where it is harmless now. That is too much to impose silently, so the default stays off.

For the code itself I see two routes: copy the three case groups into the silent switch, or move them into one private method that both walkers use. The walkers do repeat each other for the colour cases, so copying would match the style. But here the promise is precisely that silent mode with the setting on does what verbose mode does. Twelve ids listed twice could drift apart as soon as another variant of the state ids is added, so I prefer a single list.

The shared method, ApplyStageFrameOrPortState, sets the state for the id at hand, records the triple in ApValues and returns true; for any other id it does nothing and returns false. The return value matters to the verbose walker, whose default case stores unknown ids in ApValues. It calls the method first and stores the triple itself only when the answer is false, so each triple is still recorded once. The order inside is kept as well: the state is set before the ApValues entry, so if the index lookup throws, no entry is written, just as now.

Take a triple of AdvancedPatchLowState, index 1, value 2, in silent mode. Under the present lines nothing matches, the state of Stages[1] stays whatever it was, and ApValues gets no entry. With the setting on, Stages[1].State becomes (StageState)2 and ApValues receives the same id with index 1 and value 2. With the setting off, the new default case does nothing and the result is the present one. In verbose mode both the present and the new lines set the stage to 2 and record the entry, whatever the setting.

Now take an id that no case knows, say with index 3 and value 5. Verbose mode stores it in ApValues under index 3 today and continues to, because the shared method returns false and the walker falls back to SetApValue. Silent mode skips it today and keeps skipping it even with the setting on, since the silent walker ignores the return value. I choose that deliberately: keeping unknown ids, like detectors and telegrams, remains what sets verbose mode apart, and the setting should not grow into a second verbose mode.

Two pieces of text become incomplete with this. The header comment says the silent walker handles only the step, control program numbers and signal group colours, and the summary on the silent walker draws the same conclusion. Both need to mention the setting. The remark that frame states are passed as a raw integer while stages and ports get an enum cast still holds, and moves along with the code it describes.

Tests should pin down the three id groups in silent mode, once with the setting on and once through the one-argument constructor, checking both the state and the ApValues entry. A further silent case with the setting on should confirm that an unknown id and a detector id leave the model alone. For verbose mode, one state id and one unknown id are enough to show that moving the cases has not altered what gets stored. The reply with a NewSimulationStep triple and a stage triple together is also worth including, because that is probably the usual shape of a silent reply.

@@ -3,7 +3,8 @@
  * cut into 32-bit integers grouped as triples of item id, index and value, ended by the End id.
  * One of two walkers then applies each triple, chosen by whether verbose communication is on. The
  * silent walker handles only the simulation step, control program numbers and signal group
- * colours. The verbose walker also updates detectors, public transport telegrams, stages, frames
+ * colours, plus stage, frame and port states if the converter was created to do so. The verbose
+ * walker always updates these, and also updates detectors, public transport telegrams, stages, frames
  * and ports, and stores ids without a case through ApValues. When no NewSimulationStep triple
  * arrives, the intersection is told to synchronize its Tx instead.
  */
@@ -16,9 +17,21 @@
     public class ConverterDde2Model : ConverterTaModel2SimModel
     {
         public ConverterDde2Model(Model.Intersection intersection)
+            : this(intersection, false)
+        {
+        }
+
+        /// <summary>
+        /// With statesInSilentMode set, stage, frame and port states are also applied when verbose
+        /// communication is off. Verbose communication applies them in any case.
+        /// </summary>
+        public ConverterDde2Model(Model.Intersection intersection, bool statesInSilentMode)
             : base(intersection)
         {
-        }
+            _statesInSilentMode = statesInSilentMode;
+        }
+
+        private readonly bool _statesInSilentMode;
 
         private static readonly ILog LOGGER = LogManager.GetLogger("DDE");
 
@@ -77,7 +90,7 @@
         /// <summary>
         /// Returns true once any NewSimulationStep triple is seen. Ids without a case here are
         /// skipped, so a silent reply only moves the step counter, control program numbers and
-        /// signal colours.
+        /// signal colours, and with _statesInSilentMode also stages, frames and ports.
         /// </summary>
         private bool IterateDdeBufferSilentMode(int[] messageData)
         {
@@ -129,10 +142,55 @@
                     case (int)DDEIds.SignalgroupSetColorWithoutTransition:
                         _intersection.Signalgroups[itemIndex].SetColorWithoutTransition((VissimSignalColor)itemValue);
                         break;
+
+                    default:
+                        // Any id that is not a stage, frame or port state is still skipped.
+                        if (_statesInSilentMode)
+                            ApplyStageFrameOrPortState(item, itemIndex, itemValue);
+                        break;
                 }
             }
 
             return recalc;
+        }
+
+        /// <summary>
+        /// Sets the state of a stage, frame or port and records the triple in ApValues. Returns
+        /// false, with the model untouched, if the id is none of these states.
+        /// </summary>
+        private bool ApplyStageFrameOrPortState(int item, int itemIndex, int itemValue)
+        {
+            switch (item)
+            {
+                case (int)DDEIds.C2LowState:
+                case (int)DDEIds.AdvancedPatchDfLowState:
+                case (int)DDEIds.C12LowState:
+                case (int)DDEIds.AdvancedPatchLowState:
+                case (int)DDEIds.C52LowState:
+                    _intersection.Stages[itemIndex].State = (StageState)itemValue;
+                    break;
+
+                // Frame high states go to SetState as the raw integer, without an enum cast.
+                case (int)DDEIds.C2HighState:
+                case (int)DDEIds.AdvancedPatchDfHighState:
+                case (int)DDEIds.C12HighState:
+                case (int)DDEIds.AdvancedPatchHighState:
+                case (int)DDEIds.C52HighState:
+                    _intersection.Frames[itemIndex].SetState(itemValue);
+                    break;
+
+                case (int)DDEIds.AdvancedPatchDfPortState:
+                case (int)DDEIds.AdvancedPatchPortState:
+                    _intersection.Ports[itemIndex].State = (PortState)itemValue;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Stored under the id itself, which keeps the variants of a state distinct there.
+            _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
+            return true;
         }
 
         /// <summary>
@@ -270,37 +328,9 @@
                         saveTelegram.TimeTableSituation = itemValue;
                         break;
 
-                    // Stage state ids from several variants all set the same stage. Each is also
-                    // stored in ApValues under its own id, which keeps the variants distinct
-                    // there.
-                    case (int)DDEIds.C2LowState:
-                    case (int)DDEIds.AdvancedPatchDfLowState:
-                    case (int)DDEIds.C12LowState:
-                    case (int)DDEIds.AdvancedPatchLowState:
-                    case (int)DDEIds.C52LowState:
-                        _intersection.Stages[itemIndex].State = (StageState)itemValue;
-                        _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
-                        break;
-
-                    case (int)DDEIds.C2HighState:
-                    case (int)DDEIds.AdvancedPatchDfHighState:
-                    case (int)DDEIds.C12HighState:
-                    case (int)DDEIds.AdvancedPatchHighState:
-                    case (int)DDEIds.C52HighState:
-                        // Frame high states go to SetState as the raw integer, while stages and
-                        // ports below get an enum cast.
-                        _intersection.Frames[itemIndex].SetState(itemValue);
-                        _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
-                        break;
-
-                    case (int)DDEIds.AdvancedPatchDfPortState:
-                    case (int)DDEIds.AdvancedPatchPortState:
-                        _intersection.Ports[itemIndex].State = (PortState)itemValue;
-                        _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
-                        break;
-
                     default:
-                        _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
+                        if (!ApplyStageFrameOrPortState(item, itemIndex, itemValue))
+                            _intersection.ApValues.SetApValue(item, itemIndex, itemValue);
                         break;
                 }
             }
